When an item has to be redirected to another vault, WorkingDataItem quietly hands back the passed item if the target is gone or its database cannot be reached. That looks exactly like an item that needs no redirection. It can also hand back a cached target whose check for external changes failed, again without a hint. Code that goes on to edit or display the result cannot warn the user or hold back. Callers need a way to learn which of these situations they are in. WorkingDataItem must keep returning what it returns now, and its description should say what that is.

WorkingDataItem answers one question: which object should the caller work on. When redirect info exists and RequiresRedirection holds, it looks up the item behind RedirectUrl and returns that. In every other situation it returns the item it was given. The final line, workingDataItem ?? dataItem, makes sure nobody ever gets null, which is convenient, but it is also where information is lost.

Several different situations end in the same return value. The item may need no redirection. The cache lookup may fail with a database connection error, which returns dataItem at once. The later TryGetItem may come back without a target. The target may be found, but the refresh then throws NoDataRowException, or a connection error, and the local workingDataItem is set back to null. A caller sees the passed item in all of these cases and cannot tell a healthy local item from a failed redirection.

There is a fainter case as well. If HasChangedExternally or the forced reload fails with anything other than those two kinds of error, the second catch does nothing and the cached target is returned. That is a sensible choice, because an old copy is often better than none, but the caller is never told that the copy may be stale.

The method itself knows all of this at the moment it happens. Each branch is already separate in the code, so the cause of the problem is only that the result type has no room for the reason. I therefore want to report the reason next to the item and leave the decisions about which item to return exactly as they are.

Comparing the returned reference with the passed one outside the method would be the cheap alternative. It does separate a target from a fallback in most cases, but it cannot say whether a fallback means that nothing needed redirecting, that the target is missing, or that its database is down. Calling RequiresRedirection first helps only partly and evaluates the redirect info a second time, so the two answers could disagree if something changes in between.

Throwing from WorkingDataItem when the target is unavailable would make the failure visible, but it would break callers that probably rely on always getting a usable item. So the existing method keeps its signature and its results. The work moves into ResolveWorkingDataItem, which returns the item and hands out a WorkingDataItemState. WorkingDataItem becomes a call to it that ignores the state. I give the new method its own name instead of overloading the old one, so existing uses of WorkingDataItem as a method group have nothing new to choose from.

A boolean would be too coarse. An unreachable database is something a user can wait out, while a missing target will probably not come back by itself, and a target that could not be checked is still usable with care. Five values cover the branches: RedirectionNotRequired, TargetCurrent, TargetUnverified, TargetNotFound and TargetUnreachable. RedirectionNotRequired comes first, so it is also the default value of the enum, which suits the ordinary local item.

The state follows the control flow. It starts as RedirectionNotRequired and becomes TargetNotFound once the redirection condition holds, because no target has been found at that point. The early return for a connection error sets TargetUnreachable. When a target turns up, the state becomes TargetUnverified, and only the end of the try block raises it to TargetCurrent. That way a swallowed exception in the refresh leaves the right value behind without an extra else branch, and a failure inside Reload is treated the same as a failure inside HasChangedExternally.

Take an item whose RedirectUrl points to a vault with a stopped database, where ItemCache.GetItem throws an error that IsDatabaseConnectException recognises. Today the caller gets the passed item and nothing more. With the new method it gets the same item together with TargetUnreachable. An item for which the redirection condition is false also yields itself today, and will now carry RedirectionNotRequired, so the two calls finally differ.

For a second example, suppose the target is in the cache and HasChangedExternally throws an InvalidOperationException, which I assume does not count as a connection error. At present the cached target comes back as if all were well. Afterwards the same cached target comes back, but with TargetUnverified. If the check returns false instead, no reload happens and the state is TargetCurrent, since the check did complete.

Two limits deserve plain wording in the documentation. TryGetRedirectInfo gives only true or false, and it probably returns false when the info cannot be read, so RedirectionNotRequired has to cover missing redirect information too. TryGetItem likewise gives no reason for a miss, so TargetNotFound means that the lookup produced nothing, not proof that the item was deleted. Guessing a finer reason from a plain miss would be less honest than saying so.

The null check moves with the body. WorkingDataItem on a null reference still ends in an ArgumentNullException for "dataItem", because the extension call passes the null on and the new method tests it first. Exceptions that can escape today, for example from the TryGetItem call, which has no catch around it, still escape in the same way. The out parameter has no meaning then, as usual in C#.

The summary of WorkingDataItem also needs correcting. It claims that without redirection the result is the parent item of the passed object, while the code returns the passed object itself. Someone who trusts that sentence could walk up the hierarchy one level too few. I fix it and add a remark that the fallback also happens for missing and unreachable targets, with a pointer to the method that tells them apart.

Tests should pin both results together for each branch: no redirection, connection error on lookup, nothing found, NoDataRowException during the refresh, connection error during the refresh, another exception during the refresh, and a clean refresh with and without an external change. For each of them WorkingDataItem should return the same object as ResolveWorkingDataItem. The most valuable assertions are that TargetNotFound and TargetUnreachable always come with the passed item, and that TargetCurrent and TargetUnverified always come with the target, because callers will lean on exactly that pairing.

@@ -13,6 +13,43 @@
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities
 {
 	/// <summary>
+	/// Describes how <see cref="DataItemExtensions.ResolveWorkingDataItem"/> arrived at the
+	/// item it returned.
+	/// </summary>
+	public enum WorkingDataItemState
+	{
+		/// <summary>
+		/// The item requires no redirection, or no redirect information is available.
+		/// The passed item is returned.
+		/// </summary>
+		RedirectionNotRequired,
+
+		/// <summary>
+		/// The redirect target is returned. It was checked for external changes and reloaded
+		/// if there were any.
+		/// </summary>
+		TargetCurrent,
+
+		/// <summary>
+		/// The redirect target is returned, but checking it for external changes or reloading it
+		/// failed. It may be outdated.
+		/// </summary>
+		TargetUnverified,
+
+		/// <summary>
+		/// The item requires redirection, but the lookup of the target yielded no item or its
+		/// data row is gone. The passed item is returned.
+		/// </summary>
+		TargetNotFound,
+
+		/// <summary>
+		/// The item requires redirection, but the database of the target cannot be reached.
+		/// The passed item is returned.
+		/// </summary>
+		TargetUnreachable
+	}
+
+	/// <summary>
 	/// Provides extensions for working with <see cref="IDataItem"/> objects.
 	/// </summary>
 	public static partial class DataItemExtensions
@@ -67,13 +104,36 @@
 		/// <summary>
 		/// Returns the target item. If the item is redirected this is the object
 		/// the redirectUri is pointing to if this refers to a loadbalancing scenario
-		/// otherwise this is the parent item of the passed <see cref="IDataItem"/> object.
-		/// </summary>
+		/// otherwise this is the passed <see cref="IDataItem"/> object itself.
+		/// </summary>
+		/// <remarks>
+		/// The passed item is also returned if the redirect target is missing or cannot be reached.
+		/// Use <see cref="ResolveWorkingDataItem"/> to tell these cases apart.
+		/// </remarks>
 		public static IDataItem WorkingDataItem(this IDataItem dataItem)
+		{
+			WorkingDataItemState state;
+			return dataItem.ResolveWorkingDataItem(out state);
+		}
+
+		/// <summary>
+		/// Returns the same item as <see cref="WorkingDataItem"/> and additionally reports
+		/// whether it is the redirect target or the passed item, and why.
+		/// </summary>
+		/// <param name="dataItem">The item to resolve.</param>
+		/// <param name="state">
+		/// Receives the outcome. The redirect target is returned for
+		/// <see cref="WorkingDataItemState.TargetCurrent"/> and
+		/// <see cref="WorkingDataItemState.TargetUnverified"/>, the passed item for all other values.
+		/// </param>
+		/// <returns>The item to work on, never <c>null</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="dataItem"/> is a <c>null</c> reference.</exception>
+		public static IDataItem ResolveWorkingDataItem(this IDataItem dataItem, out WorkingDataItemState state)
 		{
 			if (dataItem == null)
 				throw new ArgumentNullException("dataItem");
 
+			state = WorkingDataItemState.RedirectionNotRequired;
 			IDataItem workingDataItem = null;
 			IRedirectInfo redirectInfo;
 			// The null test repeats the guard above and is always true here. The real condition is
@@ -81,6 +141,8 @@
 			// through and returns the item itself.
 			if (dataItem != null && dataItem.TryGetRedirectInfo(out redirectInfo) && RequiresRedirection(redirectInfo))
 			{
+				// From here on a target is expected. It counts as not found until a lookup succeeds.
+				state = WorkingDataItemState.TargetNotFound;
 				Uri itemUri = redirectInfo.RedirectUrl;
 				try
 				{
@@ -93,6 +155,7 @@
 					// workingDataItem null and falls through to the reload path below.
 					if (ex.IsDatabaseConnectException())
 					{
+						state = WorkingDataItemState.TargetUnreachable;
 						return dataItem;
 					}
 				}
@@ -107,6 +170,9 @@
 
 				if (workingDataItem != null)
 				{
+					// The target counts as unverified until the check below has completed, so an
+					// exception that keeps the cached target also keeps this state.
+					state = WorkingDataItemState.TargetUnverified;
 					try
 					{
 						// If an external change is found, the cached target is refreshed before it
@@ -117,23 +183,26 @@
 						{
 							workingDataItem.Reload(ItemReloadOptions.ForceReload); // Reload changed externally
 						}
+						state = WorkingDataItemState.TargetCurrent;
 					}
 					catch (NoDataRowException)
 					{
 						workingDataItem = null;
+						state = WorkingDataItemState.TargetNotFound;
 					}
 					catch (Exception ex)
 					{
 						if (ex.IsDatabaseConnectException())
 						{
 							workingDataItem = null;
+							state = WorkingDataItemState.TargetUnreachable;
 						}
 					}
 				}
 			}
 
 			// Never returns null. When no target can be resolved, the passed item itself is the
-			// working item.
+			// working item, and state tells the caller why.
 			return workingDataItem ?? dataItem;
 		}
 
